The log file mode and share settings only accept the enums' integer values. Writing a readable name such as Append or ReadWrite makes settings parsing fail. Both should also accept the standard names in any letter case, while numeric and missing values keep working as they do now.

SOLBETECLogFileMode and SOLBETECLogFileShare both go through Convert.ToInt16 before being cast to FileMode and FileShare. Whoever edits the configuration has to know that 6 means Append and 3 means ReadWrite. Writing the name instead, which is the natural thing to try, raises a FormatException that lands in the surrounding catch. Because one try block covers all the settings, a name in the mode key also means the share key is never read, and the catch probably puts fallback values in place of the size, count and buffer settings as well.

Calling Enum.Parse for everything would be shorter, since it takes digits too, but it would shift existing results. A mode of 40000 overflows Int16 today and reaches the catch, whereas Enum.Parse would turn it into an undefined FileMode. So I only parse by name when the first non-blank character is a letter, and leave everything else to Convert.ToInt16. Both settings need the same rule, so it belongs in one private helper that takes the enum type and returns the integer value for the existing casts.

With a mode of "Append", the present line throws; the new one gives FileMode.Append. With a share of "readwrite", the present line throws as well, and the new one gives FileShare.ReadWrite, the same as "3" gives both before and after. A missing share key is null, which still converts to 0, that is FileShare.None. An empty share still throws, and a missing or empty mode still means Append through the check already there.

A misspelt name such as "Apend" makes Enum.Parse throw an ArgumentException, which the untyped catch handles just as it handles a bad number now. Enum.Parse also reads comma-separated names, so "Read, Delete" gives a combined share of 5, which suits a flags enum. Tests should pin down a name in mixed case, the matching number, a missing share key, 40000 and an unknown name. The comment above these lines says names are not read, so it has to change too.

@@ -65,11 +65,11 @@
                 mMaxFileCount = Convert.ToInt16(ConfigurationManager.AppSettings["SOLBETECLogFileBackupNumber"]);
                 mBufferSize = Convert.ToInt32(ConfigurationManager.AppSettings["SOLBETECLogBufferSize"]);
                 mIsAsync = Convert.ToBoolean(ConfigurationManager.AppSettings["SOLBETECLogIsAsync"]);
-                // Mode and share are read as the enum's integer values, not names. A value above
-                // 32767 overflows Int16 and falls into the catch.
+                // Mode and share are read as the enum's names or integer values. An unknown name or
+                // a number above 32767, which overflows Int16, falls into the catch.
                 string modeSetting = ConfigurationManager.AppSettings["SOLBETECLogFileMode"];
-                mMode = string.IsNullOrEmpty(modeSetting) ? FileMode.Append : (FileMode)Convert.ToInt16(modeSetting);
-                mShare = (FileShare)Convert.ToInt16(ConfigurationManager.AppSettings["SOLBETECLogFileShare"]);
+                mMode = string.IsNullOrEmpty(modeSetting) ? FileMode.Append : (FileMode)ParseEnumSetting(typeof(FileMode), modeSetting);
+                mShare = (FileShare)ParseEnumSetting(typeof(FileShare), ConfigurationManager.AppSettings["SOLBETECLogFileShare"]);
             }
             catch
             {
@@ -222,6 +222,20 @@
             return mAppConfiguration;
         }
 
+        /// <summary>
+        /// Converts a setting holding an enum name (any letter case) or an integer to its integer value.
+        /// </summary>
+        static private int ParseEnumSetting(Type enumType, string setting)
+        {
+            string name = (setting ?? string.Empty).Trim();
+            if (name.Length > 0 && char.IsLetter(name[0]))
+            {
+                return Convert.ToInt32(Enum.Parse(enumType, name, true));
+            }
+            // A missing key is null here, which converts to 0.
+            return Convert.ToInt16(setting);
+        }
+
         static private AppConfiguration mAppConfiguration;
 
         private int mBufferSize;
